The review prompt has one test: a fourth run at about 5.4 miles, answered with OK. Nothing checks the rest of its behaviour. That leaves open a run near the top of the range, the Cancel answer, runs outside the range, runs before the fourth game, a player who has already rated, and whether the 200-coin reward and the rated flag survive a restart. Any of these could break unnoticed, for example by paying coins on Cancel or asking a rated player again. The review prompt needs the same coverage the power tests have, including a persistence check after a restart.

The last test in the class covers the review request. It runs the level and empties the road. It sets `GS.Me.GamePlayed` to 3 and moves the truck to Z -10000, which the comment reads as 5.4 miles. Then it steps five frames and busts on a laser mine. It checks three things: the counter is back at 0, the alert offers "OK" and "Cancel", and answering OK through `Game.Run("alert OK", TextWriter.Null)` pays 200 coins and sets `IsAleradyRated`. That is the whole of it. It is a single happy path at a single distance.

Compared with the power tests above it, the gap is plain. The nitro, shield and repair tests each end by calling `Start()`, running to "DummyScene" and reading the progress back. That is how this file proves something was saved. The review test stops before that, so a reward that lives only in memory would still pass. The test also tries only one distance near the lower end of the range its name gives, "five to ten miles". It never answers Cancel. It never shows that the prompt stays away when the run is the wrong one: too short, too long, too early, or by a player who has rated already.

To test the runs that must not ask, I need a way to see that no prompt appeared. The existing comment gives me one: "The prompt resets the game counter to 0." The bust itself probably adds the run to the counter, since the test treats a count of 3 as making "this bust the fourth game". So a bust that does not ask should leave the counter above 0. I will write this as a small static predicate next to `Shown`, with a comment that states the rule. The negative tests can then read as "not asked" and not as a bare number comparison.

I could instead check `EtceteraAndroid.OpenAlert`, for example by looking for a null alert. The file only ever reads `OpenAlert.Buttons` after a prompt it expects. I cannot count on the alert being cleared between tests in the same process. A stale alert from an earlier test would make such a check lie. The counter is state the file already asserts on, and each test sets it just before its bust, so it is the safer signal.

The second helper moves the repeated setup into one method. Setting the count, placing the truck at a chosen Z, stepping five frames and calling `Bust()` will happen in every review test. So a `BustAt(played, z)` method goes right after `Bust()` and does exactly those steps in that order. The frames and the mine placement stay as they are today, so the existing OK path behaves the same through the helper.

Next, the OK test itself. I turn it into a theory over two distances. Z -10000 gives 10000 × 0.00054 = 5.4 miles, the value it already uses. Z -18000 gives 9.72 miles, close to the upper end but clearly inside. The mine is placed 40 units ahead, so the truck covers only a little more road before the bust. That adds about 0.02 miles and cannot push either value across a boundary. The test keeps every assertion it has: counter at 0, the two buttons, plus 200 coins and the rated flag after OK. It then adds a restart through `Start()` and `RunTo("DummyScene")` and checks the coins and the flag again. Those are the same two calls the nitro, shield and repair tests use for persistence.

The Cancel path is a new fact. It busts with the same inputs, checks that the prompt was shown and offers the same two buttons, then answers with `Game.Run("alert Cancel", TextWriter.Null)`. The command form follows the existing "alert OK" line and uses the alert's own second button label. Cancel must pay nothing and must leave `IsAleradyRated` false. After a restart both must still hold. The counter should still read 0, because the reset happens when the prompt opens, before any answer. The existing test checks the counter before OK is answered, which supports that.

For runs that must not ask, one theory takes a game count and a Z. Two rows keep the fourth game but leave the range. Z -7000 gives 3.78 miles, below five. Z -22000 gives 11.88 miles, above ten. Both sit far from the boundaries, so the few units driven before the mine cannot blur them. Two more rows keep the in-range -10000 but change the game. A count of 2 makes the bust the third game, and a count of 0 makes it the first. In every row the prompt must not appear and the player must not be marked rated.

To make the first row concrete: today nothing runs a 3.78-mile fourth game at all. With the new test, `BustAt(3, -7000)` busts with the counter probably moving to 4. The predicate reads 4, which is not 0, so it reports no prompt, and the rated flag stays false. A prompt at that distance would have reset the counter to 0 and failed the test. For the 9.72-mile row of the OK theory, today's code has no coverage either. With the new row, the counter must be 0 after the bust, the buttons must match, and OK must pay 200 coins that survive the restart.

The already-rated case is the last fact. It prepares the profile with `IsAleradyRated` true, then busts a fourth game at 5.4 miles, which would otherwise ask. The prompt must stay away and the coins must not change. I record the coins just before the bust. The road is emptied and nothing is placed but the mine, so no pickup can move them during those frames. The counter signal depends on the game probably still counting runs for a rated player. If the game skipped counting for rated players, the counter would stay at 3, which is still not 0, so the check holds either way.

I keep these tests on `Run()` and `EmptyRoad()` like the rest of the class. Stray traffic could cost health and change how the bust plays out, and an uncleared spawner could drop props that give coins. Either would muddy the coin comparisons.

The file's header describes what the file covers and already names the review prompt. I extend it with one sentence saying the prompt is checked at both ends of its range, on Cancel, outside the range or the fourth run, for a rated player, and across a restart. That way the header keeps matching the tests. The class summary already mentions the review reward and needs no change.

No existing assertion is dropped or loosened. The OK test keeps its counter, button, coin and flag checks and only gains a second distance and the restart checks. No name other files might use changes: the test method keeps its name even though it becomes a theory, and the two helpers are new. Everything called is already used in this file the same way, or is one of the two new helpers.

What these tests pin down is the prompt's contract as the current test name states it. It asks only on the fourth game, only for runs from five to ten miles, and never for a player who has rated. Its reward is paid only on OK, and both the reward and the rated flag are saved.

@@ -4,7 +4,9 @@
  * review prompt, each by driving a real level scene. Most tests start through RunGame.Run, clear
  * the road with EmptyRoad, then place prefabs ahead of the truck and step frames until a state is
  * reached. Power pickups are read from the analytics lines the player records. Persistence is
- * checked by calling Start again and reading the progress once DummyScene loads.
+ * checked by calling Start again and reading the progress once DummyScene loads. The review
+ * prompt is checked at both ends of its distance range, on OK and on Cancel, outside the range
+ * or the fourth run, for a player who has already rated, and across a restart.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +48,11 @@
 		/// </summary>
 		static float Fill(string icon) { return GameObject.Find("GamePlay_UI/" + icon).renderer.material.GetFloat("_CutOff"); }
 		static bool Shown(string message) { return GameObject.Find("Gameplay_Message/" + message) != null; }
+		/// <summary>
+		/// True when the last bust asked for a review. The prompt resets the game counter to 0, so
+		/// a counter left above 0 after a bust means no prompt was shown.
+		/// </summary>
+		static bool Asked() { return GS.Me.GamePlayed == 0; }
 
 		/// <summary>Meets a prop in the lane; the power it gave, as the analytics name it, or null.</summary>
 		string Prop(string prefab = "Prefabs/Obstacles/0_Barrel")
@@ -111,6 +118,19 @@
 			// appears within 800 frames.
 			Place("Prefabs/Obstacles/Laser_Mine", 40);
 			Assert.True(Player.RunUntil(() => GameObject.Find("Gameplay_ScoreUI/_submitScore") != null, 800));
+		}
+
+		/// <summary>
+		/// Busts with the game counter and the truck's Z set first, so the review check sees a
+		/// chosen game number and distance.
+		/// </summary>
+		void BustAt(int played, float z)
+		{
+			// The bust adds this run to the counter, so a count of 3 makes it the fourth game.
+			GS.Me.GamePlayed = played;
+			truck.transform.position = new Vector3(X, 0, z);
+			Player.Frames(5);
+			Bust();
 		}
 
 		[Fact]
@@ -489,17 +509,16 @@
 			Assert.False(P.IsShowHelp || P.IsJumpHelp || P.IsControlHelp || P.IsObstacleHelp || P.IsFinalHelpText);
 		}
 
-		[Fact]
-		public void TheFourthRunOfFiveToTenMilesAsksForAReviewThatPays200CoinsOnOk()
+		[Theory]
+		[InlineData(-10000f)]
+		[InlineData(-18000f)]
+		public void TheFourthRunOfFiveToTenMilesAsksForAReviewThatPays200CoinsOnOk(float z)
 		{
 			Run();
 			EmptyRoad();
-			// GamePlayed of 3 makes this bust the fourth game.
-			GS.Me.GamePlayed = 3;
-			// Z of -10000 is 5.4 miles, inside the five to ten mile range that asks for a review.
-			truck.transform.position = new Vector3(X, 0, -10000);
-			Player.Frames(5);
-			Bust();
+			// GamePlayed of 3 makes this bust the fourth game. Z of -10000 is 5.4 miles and -18000
+			// is 9.72 miles, both inside the five to ten mile range that asks for a review.
+			BustAt(3, z);
 			// The prompt resets the game counter to 0.
 			Assert.Equal(0, GS.Me.GamePlayed);
 			Assert.Equal(new[] { "OK", "Cancel" }, EtceteraAndroid.OpenAlert.Buttons);
@@ -508,6 +527,62 @@
 			Game.Run("alert OK", TextWriter.Null);
 			Assert.Equal(coins + 200, P.Coins);
 			Assert.True(P.IsAleradyRated);
+			// A restart loads the saved progress, which keeps both the reward and the rated flag.
+			Start();
+			RunTo("DummyScene");
+			Assert.Equal(coins + 200, P.Coins);
+			Assert.True(P.IsAleradyRated);
+		}
+
+		[Fact]
+		public void CancellingTheReviewPaysNothingAndLeavesTheGameUnrated()
+		{
+			Run();
+			EmptyRoad();
+			BustAt(3, -10000);
+			Assert.True(Asked());
+			Assert.Equal(new[] { "OK", "Cancel" }, EtceteraAndroid.OpenAlert.Buttons);
+			float coins = P.Coins;
+			Game.Run("alert Cancel", TextWriter.Null);
+			// Cancel pays nothing and does not mark the game as rated. The counter was already
+			// reset when the prompt opened.
+			Assert.Equal(coins, P.Coins);
+			Assert.False(P.IsAleradyRated);
+			Assert.Equal(0, GS.Me.GamePlayed);
+			Start();
+			RunTo("DummyScene");
+			Assert.Equal(coins, P.Coins);
+			Assert.False(P.IsAleradyRated);
+		}
+
+		[Theory]
+		// Fourth games outside the range: 3.78 miles is too short and 11.88 miles too long.
+		[InlineData(3, -7000f)]
+		[InlineData(3, -22000f)]
+		// Runs inside the range that are the third and the first game.
+		[InlineData(2, -10000f)]
+		[InlineData(0, -10000f)]
+		public void NoReviewIsAskedOutsideTheFourthRunOrTheFiveToTenMileRange(int played, float z)
+		{
+			Run();
+			EmptyRoad();
+			BustAt(played, z);
+			// Without a prompt the counter keeps this run, and nothing marks the game as rated.
+			Assert.False(Asked(), "asked after game " + (played + 1) + " at Z " + z);
+			Assert.False(P.IsAleradyRated);
+		}
+
+		[Fact]
+		public void APlayerWhoAlreadyRatedIsNotAskedAgain()
+		{
+			Run(prepare: p => p.IsAleradyRated = true);
+			EmptyRoad();
+			float coins = P.Coins;
+			// A fourth game at 5.4 miles would ask an unrated player.
+			BustAt(3, -10000);
+			Assert.False(Asked());
+			Assert.Equal(coins, P.Coins);
+			Assert.True(P.IsAleradyRated);
 		}
 	}
 }
